A cluster map always starts with exactly five classes, and the description offers no other number. Anyone who wants a coarser or finer classification has to build the limits and the colours by hand and keep both arrays in step. The description should provide equal classes for any number from 2 to 9 in the usual yellow-to-red range. It should also allow a single class to be split or removed without leaving a gap or a mismatched colour. Class numbers and counts that are not possible should be rejected, leaving the classes untouched. The five default classes must stay exactly as they are.

InitDefaultRanges writes two literal arrays: the limits 0.2, 0.4, 0.6, 0.8 and 1, and five colours from a light yellow to a dark red. The method takes no argument, so five is the only number of classes it can produce. A caller that wants three or seven has to compute the limits, choose the colours and assign both public fields itself.

The awkward part is the pairing. The comment on ScaleLimits says that each class starts where the previous one ends, and that the limits are paired index by index with SymbolColors. This is a rule about two separate arrays, and only the comment states it. Code that changes the classes has to know the rule and apply it twice, and a slip leaves a limit without a colour or a range that stops short of the largest cluster. The class that owns both arrays is the right place for these operations.

I want three operations: equal classes for a chosen count, splitting one class, and removing one class. I add the first as an overload of InitDefaultRanges that takes the count. The parameterless method stays, because the cluster control calls it without arguments and must keep getting five classes. It passes the length of the default colour table to the overload, so only one piece of code computes limits and colours.

The delegation must not shift the defaults, so I check the arithmetic. The limit of class i is (i + 1) / (float)classCount. For a count of 5, these divisions round to the same floats as the literals 0.2f, 0.4f, 0.6f and 0.8f, and the last one is exactly 1. The colour position is i * 4 / 4f, which is the whole number i, so each class lands exactly on one table colour and no mixing alters it. Comparisons by content therefore still treat the result as the same set of classes.

For other counts, I spread the classes evenly over the five default colours and mix the two neighbours where a class falls between them. With a count of 3, the limits are one third, two thirds and 1, and the positions are 0, 2 and 4. The colours are then (255, 255, 178), (253, 141, 60) and (189, 0, 38), so both ends of the range survive. Today the only way to get this is to write those arrays out by hand. A separate colour table for each count is the alternative, but it means much more data to maintain for the same effect.

The last class needs some care, because its position is 4 and there is no table colour after index 4. I therefore cap the lower neighbour at index 3, which gives a mixing share of 1 and returns the second colour unchanged. The same formula divides by classCount - 1, so a count of 1 would divide by zero. That is one reason for the minimum of 2. The other is that a single class no longer distinguishes clusters by colour.

The maximum of 9 is a judgement about readability, since shades within one yellow-to-red range become hard to tell apart beyond that. At 9 classes, the positions advance by 0.5, so every second class is a default colour and the others lie halfway between two. I make both bounds public constants so that a control can limit its input to the same values instead of repeating the numbers. The fields themselves stay public and unrestricted, so a description that already holds more classes remains usable.

Splitting puts a new limit halfway between the start and the end of the chosen class. If I split index 4 of the defaults, the limits become 0.2, 0.4, 0.6, 0.8, 0.9 and 1. The upper half keeps the dark red, and the lower half gets the mixture of (240, 59, 32) and (189, 0, 38). Math.Round sends exact halves to the even number, so 214.5 becomes 214 and 29.5 becomes 30, which gives (214, 30, 35).

The first class has no previous colour to mix with, so there I reverse the roles: the lower half keeps its colour, and the upper half is mixed with the colour of the next class. For the defaults, this gives a first limit of 0.1, followed by a class up to 0.2 in (254, 230, 135). If someone has assigned a single class directly, there is no neighbour on either side, and both halves take its colour. That is preferable to inventing a shade.

Removal has one asymmetric case. When a class other than the last is removed, its own limit and colour go, and the next class automatically starts where the removed one started. Removing index 1 from the defaults leaves the limits 0.2, 0.6, 0.8 and 1. Doing the same for the last class would drop the limit 1 and leave the largest clusters without a class. In that case I drop the limit before it instead, which leaves 0.2, 0.4, 0.6 and 1, with (240, 59, 32) now covering everything from 0.6 upwards.

Invalid requests raise an exception before either field is assigned. An impossible count or class index gives an ArgumentOutOfRangeException, and splitting at the maximum or removing at the minimum gives an InvalidOperationException. I prefer this to quietly clamping the number, because a control that shows seven classes while the description holds five would be harder to diagnose. The results are built in local arrays or lists and assigned only at the end, so a rejected call changes nothing.

The fields are public, so the arrays can be null or differ in length. ClassCount reports only those classes that have both a limit and a colour, and it returns 0 if either array is missing. Both single-class operations check the index against that number, so on a new description they reject every index instead of failing with a null reference. They do not repair arrays of different lengths, because they cannot know which entry is the wrong one.

The class is marked Serializable, so I add no instance field. The bounds are constants, the default colours are a static array, and ClassCount is calculated on each read, so the serialized fields stay the same. The operations also assign new arrays instead of resizing the existing ones in place, so code holding an earlier array keeps its old contents. ClusterPresentation converts between this description and its own data, and it still has to be checked that this conversion and the drawing code take the number of classes from the arrays instead of assuming five.

A test should first pin the parameterless method to the five literal limits and colours. It should then cover the counts 2, 3 and 9, including that the last limit is 1 and that the end colours are the default ones, and the rejected counts 1 and 10. For single classes, the useful cases are splitting the first and the last, removing a middle one and the last, and the refusals at both bounds. In each refused case, the arrays should be the same as before the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SymeLor.GeoMarketing.Api
@@ -11,6 +12,15 @@
     public class ClusterPresentationDescription
     {
         /// <summary>
+        /// Fewest classes that <see cref="InitDefaultRanges(int)"/> and <see cref="RemoveClass"/> leave.
+        /// </summary>
+        public const int MinClassCount = 2;
+        /// <summary>
+        /// Most classes that <see cref="InitDefaultRanges(int)"/> and <see cref="SplitClass"/> create.
+        /// </summary>
+        public const int MaxClassCount = 9;
+
+        /// <summary>
         /// Key of the numeric column whose values are summed per cluster; "-2147483648" sizes
         /// the clusters by their element count.
         /// </summary>
@@ -27,7 +37,8 @@
         public bool IsInitialized;
         /// <summary>
         /// Upper bound of each class as a share of the largest cluster (0.25 is 25 %); each class
-        /// starts where the previous one ends. Paired index by index with <see cref="SymbolColors"/>.
+        /// starts where the previous one ends. Paired index by index with <see cref="SymbolColors"/>;
+        /// <see cref="SplitClass"/> and <see cref="RemoveClass"/> change both together.
         /// </summary>
         public float[] ScaleLimits;
         public Color[] SymbolColors;
@@ -56,6 +67,22 @@
         private const float DefaultMinClusterSymbolSize = 3f;
         private const float DefaultMaxClusterSymbolSize = 12f;
         private const int DefaultMinElementCount = 2;
+        private static readonly Color[] DefaultClassColors = new Color[] {
+            Color.FromArgb(255, 255, 178), Color.FromArgb(254, 204, 92), Color.FromArgb(253, 141, 60),
+            Color.FromArgb(240, 59, 32), Color.FromArgb(189, 0, 38) };
+
+        /// <summary>
+        /// Number of classes that have both a limit and a colour; 0 when there are none.
+        /// </summary>
+        public int ClassCount
+        {
+            get
+            {
+                if (ScaleLimits == null || SymbolColors == null)
+                    return 0;
+                return Math.Min(ScaleLimits.Length, SymbolColors.Length);
+            }
+        }
 
         /// <summary>
         /// Sets every setting to its default: clusters by element count, five classes, the
@@ -89,9 +116,29 @@
         /// </summary>
         public void InitDefaultRanges()
         {
-            ScaleLimits = new float[] { 0.2f, 0.4f, 0.6f, 0.8f, 1f };
-            SymbolColors = new Color[] { Color.FromArgb(255, 255, 178), Color.FromArgb(254, 204, 92),
-                Color.FromArgb(253, 141, 60), Color.FromArgb(240, 59, 32), Color.FromArgb(189, 0, 38) };
+            InitDefaultRanges(DefaultClassColors.Length);
+        }
+
+        /// <summary>
+        /// The given number of classes of equal share, from <see cref="MinClassCount"/> to
+        /// <see cref="MaxClassCount"/>, coloured evenly from yellow to red.
+        /// </summary>
+        public void InitDefaultRanges(int classCount)
+        {
+            if (classCount < MinClassCount || classCount > MaxClassCount)
+                throw new ArgumentOutOfRangeException("classCount");
+            float[] limits = new float[classCount];
+            Color[] colors = new Color[classCount];
+            int lastColor = DefaultClassColors.Length - 1;
+            for (int i = 0; i < classCount; i++)
+            {
+                limits[i] = (i + 1) / (float)classCount;
+                float position = i * lastColor / (float)(classCount - 1);
+                int lower = Math.Min((int)position, lastColor - 1);
+                colors[i] = MixColors(DefaultClassColors[lower], DefaultClassColors[lower + 1], position - lower);
+            }
+            ScaleLimits = limits;
+            SymbolColors = colors;
         }
 
         public void InitDefaultLabelFont()
@@ -107,6 +154,46 @@
         {
             ClusterSymbol = RgSymbol.CreateDefault();
             SinglePointSymbol = application.Settings.GetReportSettings().DefaultSymbol.DeepClone();
+        }
+
+        /// <summary>
+        /// Splits a class in the middle of its range. One half keeps the colour, the other gets a
+        /// mixture with the colour of the previous class (for the first class: of the next one).
+        /// </summary>
+        public void SplitClass(int index)
+        {
+            if (index < 0 || index >= ClassCount)
+                throw new ArgumentOutOfRangeException("index");
+            if (ClassCount >= MaxClassCount)
+                throw new InvalidOperationException("The maximum number of classes is reached.");
+            List<float> limits = new List<float>(ScaleLimits);
+            List<Color> colors = new List<Color>(SymbolColors);
+            float start = index > 0 ? limits[index - 1] : 0f;
+            limits.Insert(index, (start + limits[index]) / 2f);
+            if (index > 0)
+                colors.Insert(index, MixColors(colors[index - 1], colors[index], 0.5f));
+            else
+                colors.Insert(1, colors.Count > 1 ? MixColors(colors[0], colors[1], 0.5f) : colors[0]);
+            ScaleLimits = limits.ToArray();
+            SymbolColors = colors.ToArray();
+        }
+
+        /// <summary>
+        /// Removes a class. Its range goes to the next class, that of the last class to the
+        /// previous one, so the classes still reach up to the same limit.
+        /// </summary>
+        public void RemoveClass(int index)
+        {
+            if (index < 0 || index >= ClassCount)
+                throw new ArgumentOutOfRangeException("index");
+            if (ClassCount <= MinClassCount)
+                throw new InvalidOperationException("The minimum number of classes is reached.");
+            List<float> limits = new List<float>(ScaleLimits);
+            List<Color> colors = new List<Color>(SymbolColors);
+            limits.RemoveAt(index < ClassCount - 1 ? index : index - 1);
+            colors.RemoveAt(index);
+            ScaleLimits = limits.ToArray();
+            SymbolColors = colors.ToArray();
         }
 
         /// <summary>
@@ -160,5 +247,19 @@
                     return false;
             return true;
         }
+
+        /// <summary>
+        /// Colour between two others; a share of 0 gives the first, 1 the second.
+        /// </summary>
+        private static Color MixColors(Color first, Color second, float share)
+        {
+            return Color.FromArgb(MixChannel(first.A, second.A, share), MixChannel(first.R, second.R, share),
+                MixChannel(first.G, second.G, share), MixChannel(first.B, second.B, share));
+        }
+
+        private static int MixChannel(int first, int second, float share)
+        {
+            return (int)Math.Round(first + (second - first) * share);
+        }
     }
 }
